Reading a primitive value in the ADF document is spread over two places that must agree by hand. The primitive table gives each hash a name and a size. A separate switch in the value reader then matches those same name strings to decide how to decode the bytes. Adding or renaming a primitive means touching both, and a mismatch silently yields null. Raw index arithmetic into the buffer is also repeated in the header parser, the bit-field reader and the C-string reader.

Each primitive should be defined in one place. Every value read should stay exactly as it is now.

Today the `Primitives` dictionary maps a type hash to a `(Name, Size)` pair. `SizeOf` and `TypeName` use that pair directly. `ReadValue` takes another route: when the hash is a primitive, it computes `o = (int)(_base + at)` and runs a switch expression over `p.Name`. Each string arm picks a `BitConverter` call or a byte index. The doc comment on the table admits the coupling: the names here and that switch must match. Any arm whose name does not match falls through to `_ => null`. A typo or a renamed entry therefore gives null values with no error at all, which is the worst outcome for a parser whose output is used to patch save files.

The cleanest fix is to let each table entry carry its own reader. The tuple becomes `(Name, Size, Read)`, where `Read` is a `Func<AdfDocument, long, long, object?>` that gets the document, the value's position relative to `_base`, and the instance start. The primitive branch of `ReadValue` then becomes one call, `p.Read(this, at, instStart)`. The name is left only for display in `TypeName`, and the size only for strides in `SizeOf`. Nothing needs to be kept in step by hand any more.

I prefer this to the alternative the file itself hints at, which is keeping the switch but keying it on the hash instead of the name. That still leaves two lists of twelve entries to keep in step. It also pushes raw hash literals into `ReadValue`. Putting the reader next to the hash and the size makes one entry the whole definition of a primitive.

The second half of the duplication is the repeated `(int)(_base + at)` arithmetic. I will add `Abs(long at)` as the single place that turns a `_base`-relative position into an index in `_d`. `U32` and `U64` will go through it, and `U8` and `U16` join them. This matters for the table readers, because they need a compact way to read at a relative position. It also tidies four other sites that do the same sum by hand: the comment start in `ReadHeader`, the length byte and name start of the member-name table, the start of each string in the string-hash table, and `ReadCString`. The bit-field reader's `_d[_base + at]` and its inline `BitConverter.ToUInt16(_d, (int)(_base + at))` become `U8(at)` and `U16(at)`.

The main thing to protect is the boxed type of each value. Callers walk the returned dictionaries and expect a `ushort` for a uint16 member, a `float` for a float member, and so on. In the current switch expression the arms mix every numeric type with a string and a null. There is no best common type, so the expression is target-typed to `object?` and each arm is boxed as its own type. Each new lambda is converted to a delegate returning `object?`, and its body's own type is what gets boxed. `d.U8(at)` boxes a `byte`, `(sbyte)d.U8(at)` boxes an `sbyte` exactly as `(sbyte)_d[o]` did, and `d.U16(at)` boxes a `ushort`. The same holds for every other entry.

For the signed and floating-point primitives I keep calling `BitConverter.ToInt16`, `ToInt32`, `ToInt64`, `ToSingle` and `ToDouble` on `d._d` at `d.Abs(at)`. I could instead cast from the unsigned readers. That would be shorter, but it would depend on the project's overflow-checking setting for the casts, and the float and double cases would need a bit reinterpretation. Staying with the same `BitConverter` calls keeps decoding and range exceptions identical to today.

The "String" entry reads `d.ReadCString(inst + d.U32(at))`. That is the same expression as the old `ReadCString(instStart + BitConverter.ToUInt32(_d, o))`, because `U32(at)` reads at `Abs(at)`, which equals `o`. The "void" entry returns null without touching the buffer. This matches the old `_ => null` fallthrough, which also read nothing, since `o` was only computed and not used. The lambdas are static in the sense that they use only their parameters. Private members like `_d`, `Abs` and `ReadCString` are reachable through `d` because the table lives inside the class.

Take a uint16 member at relative position 0x100 whose bytes are 0x34 0x12. Today `ReadValue` finds the primitive, computes `o = _base + 0x100`, matches "uint16", and returns `BitConverter.ToUInt16` as a boxed `ushort` 4660. With the new lines, the entry's reader calls `d.U16(0x100)`. That is `BitConverter.ToUInt16(_d, Abs(0x100))`, the same index, and it returns the same boxed `ushort` 4660. For a String member at 0x108 holding 0x20, with the instance starting at 0x80, both versions read the C string at relative 0xA0.

The bit-field case works the same way. With `t.Size` 2 and bytes 0xB0 0x00, the old path reads 0x00B0 through an inline `BitConverter` call, and the new path reads it through `U16(at)`. The switch expression's arms stay typed byte, ushort, ulong and uint, and the target type is still `ulong`. With bit offset 4 and width 3, both give 3, as the comment above it states.

Range behaviour on malformed data is worth checking. `Abs` uses the same unchecked `(int)(_base + at)` cast as the old readers. The header sum `_d[_base + offMemberNames + i]` used a long index, while `U8` indexes with the int from `Abs`. Any position outside `_d` still ends in an index-out-of-range exception, and a realistic file never comes near the int limit. `ReadCString` keeps its own bounds check on the value `Abs(at)` returns, so its "" results are unchanged. I leave the `checked` cast at the end of `Locate` alone on purpose. It promises an `OverflowException` there, and routing it through the unchecked `Abs` would change that.

Nothing public changes. `Base`, `Buffer`, `Locate`, `SizeOf`, `TypeName` and `Read` keep their signatures and results. The code that patches vehicle parts, herds, populations and skins reaches bytes through `Buffer`, `Base` and `Locate`, which are untouched. `Primitives` is private, so growing its tuple affects only `SizeOf` and `TypeName`. They access the fields by name, so `p.Size` and `prim.Name` still work.

Two comments become false and must be rewritten. The one above `U32` and `U64` now covers all the relative readers and explains `Abs`. The one on `Primitives` no longer describes a switch that must match. It now says that an entry holds the name, layout size and reader, and it keeps the note that "String" occupies 8 bytes but reads a 32-bit offset and that "void" reads as null.

A test should parse a small version-4 buffer, with the signature placed after a short prefix so `_base` is non-zero. It should include one structure member of every primitive plus a String and a void. It should then check both the values and their runtime types, for example `byte`, `sbyte`, `ushort`, `short` and so on up to `double` and `string`, and null for void. A second case should cover a bit field of size 1 and size 2, since those now use `U8` and `U16`. Finally, the member-name and string-hash tables should decode to the same `Names` and `StringHashes` as before, which protects the header sites that now go through `Abs` and `U8`.

@@ -69,10 +69,15 @@
     }
 
     /// <summary>
-    /// Both readers add _base and use BitConverter, so they decode in the machine's byte order.
-    /// </summary>
-    uint U32(long at) => BitConverter.ToUInt32(_d, (int)(_base + at));
-    ulong U64(long at) => BitConverter.ToUInt64(_d, (int)(_base + at));
+    /// All readers take positions relative to _base and go through Abs, so the translation to an
+    /// index in _d happens in one place. The multi-byte readers use BitConverter, so they decode in
+    /// the machine's byte order.
+    /// </summary>
+    int Abs(long at) => (int)(_base + at);
+    byte U8(long at) => _d[Abs(at)];
+    ushort U16(long at) => BitConverter.ToUInt16(_d, Abs(at));
+    uint U32(long at) => BitConverter.ToUInt32(_d, Abs(at));
+    ulong U64(long at) => BitConverter.ToUInt64(_d, Abs(at));
 
     void ReadHeader()
     {
@@ -92,7 +97,7 @@
         var offMemberNames = U32(36);
 
         // Comment
-        var comment = _base + 64;
+        var comment = Abs(64);
         // The comment is a null-terminated ASCII string that starts at header offset 64.
         var cEnd = Array.IndexOf(_d, (byte)0, comment);
         Comment = cEnd > comment ? Encoding.ASCII.GetString(_d, comment, cEnd - comment) : "";
@@ -105,8 +110,8 @@
         long p = offMemberNames + numMemberNames;
         for (var i = 0; i < numMemberNames; i++)
         {
-            var len = _d[_base + offMemberNames + i];
-            names[i] = Encoding.ASCII.GetString(_d, (int)(_base + p), len);
+            var len = U8(offMemberNames + i);
+            names[i] = Encoding.ASCII.GetString(_d, Abs(p), len);
             p += len + 1;
         }
         Names = names;
@@ -120,7 +125,7 @@
             p = offStrings;
             for (var i = 0; i < numStrings; i++)
             {
-                var s = (int)(_base + p);
+                var s = Abs(p);
                 var end = Array.IndexOf(_d, (byte)0, s);
                 strings[i] = Encoding.ASCII.GetString(_d, s, end - s);
                 p += end - s + 1;
@@ -227,24 +232,25 @@
     }
 
     /// <summary>
-    /// ReadValue switches on these names, so the names here and that switch must match. "String"
-    /// takes 8 bytes of layout, but only a 32-bit instance-relative offset is read; "void" has no
-    /// switch arm and reads as null.
-    /// </summary>
-    static readonly Dictionary<uint, (string Name, int Size)> Primitives = new()
-    {
-        [211976733u] = ("uint8", 1),
-        [1477249634u] = ("int8", 1),
-        [2261865149u] = ("uint16", 2),
-        [3510620051u] = ("int16", 2),
-        [123620943u] = ("uint32", 4),
-        [422569523u] = ("int32", 4),
-        [2704924703u] = ("uint64", 8),
-        [2940286287u] = ("int64", 8),
-        [1964352007u] = ("float", 4),
-        [3322541667u] = ("double", 8),
-        [2304071742u] = ("String", 8),
-        [3741223149u] = ("void", 0),
+    /// Each primitive carries its name, its size in the layout and its reader, so one entry here is
+    /// the whole definition. A reader gets the document, the value's position relative to _base
+    /// and the instance start. "String" takes 8 bytes of layout, but only a 32-bit
+    /// instance-relative offset is read; "void" reads as null.
+    /// </summary>
+    static readonly Dictionary<uint, (string Name, int Size, Func<AdfDocument, long, long, object?> Read)> Primitives = new()
+    {
+        [211976733u] = ("uint8", 1, (d, at, _) => d.U8(at)),
+        [1477249634u] = ("int8", 1, (d, at, _) => (sbyte)d.U8(at)),
+        [2261865149u] = ("uint16", 2, (d, at, _) => d.U16(at)),
+        [3510620051u] = ("int16", 2, (d, at, _) => BitConverter.ToInt16(d._d, d.Abs(at))),
+        [123620943u] = ("uint32", 4, (d, at, _) => d.U32(at)),
+        [422569523u] = ("int32", 4, (d, at, _) => BitConverter.ToInt32(d._d, d.Abs(at))),
+        [2704924703u] = ("uint64", 8, (d, at, _) => d.U64(at)),
+        [2940286287u] = ("int64", 8, (d, at, _) => BitConverter.ToInt64(d._d, d.Abs(at))),
+        [1964352007u] = ("float", 4, (d, at, _) => BitConverter.ToSingle(d._d, d.Abs(at))),
+        [3322541667u] = ("double", 8, (d, at, _) => BitConverter.ToDouble(d._d, d.Abs(at))),
+        [2304071742u] = ("String", 8, (d, at, inst) => d.ReadCString(inst + d.U32(at))),
+        [3741223149u] = ("void", 0, (_, _, _) => null),
     };
 
     public int Base => _base;
@@ -314,24 +320,7 @@
         if (depth > 64) throw new InvalidDataException("ADF nesting too deep.");
 
         if (Primitives.TryGetValue(typeHash, out var p))
-        {
-            var o = (int)(_base + at);
-            return p.Name switch
-            {
-                "uint8" => _d[o],
-                "int8" => (sbyte)_d[o],
-                "uint16" => BitConverter.ToUInt16(_d, o),
-                "int16" => BitConverter.ToInt16(_d, o),
-                "uint32" => BitConverter.ToUInt32(_d, o),
-                "int32" => BitConverter.ToInt32(_d, o),
-                "uint64" => BitConverter.ToUInt64(_d, o),
-                "int64" => BitConverter.ToInt64(_d, o),
-                "float" => BitConverter.ToSingle(_d, o),
-                "double" => BitConverter.ToDouble(_d, o),
-                "String" => ReadCString(instStart + BitConverter.ToUInt32(_d, o)),
-                _ => null,
-            };
-        }
+            return p.Read(this, at, instStart);
 
         // An unknown hash yields a placeholder string, so the rest of the structure is still read.
         if (!Types.TryGetValue(typeHash, out var t))
@@ -393,8 +382,8 @@
                 // example, 0b10110000 with bit offset 4 and width 3 gives 0b011, which is 3.
                 ulong v = t.Size switch
                 {
-                    1 => _d[_base + at],
-                    2 => BitConverter.ToUInt16(_d, (int)(_base + at)),
+                    1 => U8(at),
+                    2 => U16(at),
                     8 => U64(at),
                     _ => U32(at),
                 };
@@ -415,7 +404,7 @@
     /// </summary>
     string ReadCString(long at)
     {
-        var o = (int)(_base + at);
+        var o = Abs(at);
         if (o < 0 || o >= _d.Length) return "";
         var end = Array.IndexOf(_d, (byte)0, o);
         return end < 0 ? "" : Encoding.UTF8.GetString(_d, o, end - o);
